Three passes in the Eiken problem-moving step each walk a page on their own: the small-problem pass, the listening-header pass and the listening answer-line pass. Each then decides separately whether the line it found already heads its page. The pre-check that decides whether the answer-line pass runs at all repeats that pass's scan too. The copies differ only in small ways that are easy to miss, and a change to one can quietly stop matching the others. Please give these passes one shared line walk and one answer-line test. Book output must stay exactly the same.

Each of the passes that moves a problem across a page break has its own inner loop of the same shape. It starts at `pw.AutoPage - 1`, reads `cpg.GetLineString(++pw.CurLn)` until the result is null or empty, skips lines that are only white space, and tests the rest against the pass's own condition. `MoveSmallProblem`, `MoveListening` and `MoveListeningABC` all do this, and so does `CheckingListeningABC`. The walk is the same every time. What differs is the condition, and what happens after a hit: some passes stop at the first hit on a page and one keeps going.

Because every pass writes the walk out in full, those differences are hidden inside near-identical loops. `MoveListening` and `MoveSmallProblem` leave the page after the first candidate, whether or not they moved it. `MoveListeningABC` keeps scanning when the candidate already sits at the page top and stops only after a move. That difference matters, but here it shows up only as where a `break` sits inside a nested `if`. `MoveSmallProblem` adds another twist. It computes `isA` inside the same loop, on the iteration where `pw.CurLn == pw.AutoPage`, so the "already at top" position depends on state gathered while walking.

`CheckingListeningABC` is the pre-check for `MoveListeningABC`. It repeats the walk and the `RgxABC_AfterEightSpaces` test so it can answer "would the ABC pass find anything from page pg on". That answer is only right while both loops apply exactly the same test to exactly the same lines. Today that holds only because two copies happen to match.

I want one helper that does the walk. It moves `pw.CurLn` to the next line of the page that is not white space and satisfies a predicate, and returns true. If the page's first empty line comes first, it returns false and leaves `CurLn` on that empty line, where the loops leave it today. It takes a `Func<string, bool>`, and `System` is already imported. Each pass then states only its condition and what it does after a hit. A pass that takes the first hit becomes an `if`, and the ABC pass, which keeps going, becomes a `while`. That makes the behavioural difference visible in the code.

The predicate runs after the white-space check, as the present conditions do. So the `&&` chains keep their short-circuit order, and `TailLineOfChoiceInPage` is still called only for lines that match `RgxSmallProblemNumberOrNoPeriod`. That matters because `TailLineOfChoiceInPage` reads `pw.CurLn`. The lambda captures `pw`, and the helper increments `pw.CurLn` on the same object before calling the predicate, so the predicate sees the current line. This depends on `CCalvifenPram` being a reference type. That is probably so, since the code clones it explicitly and hands it to `InslinesToNextPg.InsertLine` and expects the changes to stay.

For `isA` I read the top line directly with `cpg.GetLineString(pw.AutoPage)` before the walk starts. The present code sets `isA` only when the loop reaches that line, which it does exactly when the line is non-empty. If the line is empty, the loop ends at once and `isA` is never used. So guarding with `string.IsNullOrEmpty` and applying the same regex gives the same value in every case, and it avoids passing a null into `Regex.Match`. A top line that is only white space can't match either, because the pattern needs ";," after the eight leading white-space characters. The first-match semantics also stay the same. Today the first candidate always ends the page scan, moved or not, and the `if` form does that. The move happens only when `pw.CurLn` differs from `pw.AutoPage + (isA ? 1 : 0)`.

I also want the answer-line regex behind one small method. The ABC pass, its pre-check and the `isA` computation then share one named test instead of three inline `Match(...).Success` calls. This is what makes the pre-check and the pass agree by construction. Both hand the same method, as a method group, to the same walk.

I considered folding the "move unless already at top" decision into a helper too. But the three passes use two different top positions: plain `AutoPage` for the header and ABC passes, and `AutoPage + 1` for the small-problem pass after an answer line. The ABC pass also needs the result to decide whether to stop. Each is a one-line comparison, and it reads more clearly at the call site, so I keep it there.

I also considered converting `MoveOnlySentences` and `PlusLetterSignBeforeA_AfterEightSpaces`. The first moves a different line from the one it finds (`twolines`, from `CheckSentenceInPage`) and has no top test. The second edits the line rather than moving it. Neither belongs to the group of passes that move the line they find unless it already heads its page, so I leave them alone for now.

One example: a page starts with an answer line of eight spaces and ";,A4", and the next line is a small-problem number. Under the present loop, `isA` becomes true on the first iteration, the number is found at `AutoPage + 1`, that equals the shifted top, and the loop breaks without moving anything. Under the new code, `strTop` is that answer line, `isA` is true, the walk stops at `AutoPage + 1`, and the comparison again blocks the insert. In both cases the page is left untouched and the outer loop goes on to the next page.

A second example: a page in the listening section has ";,B4" as its first line and ";,C4" three lines further down. Today the ABC loop sees the first line, `moved` is false, `MoveSmallProblem` runs from that page, and the scan goes on. It then finds the second line, moves it with `InsertLine`, runs `MoveSmallProblem` again and breaks. The `while` over the helper takes the same steps in the same order. `MoveSmallProblem` works on a clone, so `pw.CurLn` is unchanged when the walk resumes, just as now.

`CheckingListeningABC` ends up with `isMatch` set straight from the helper and breaking out of the page loop on the first page that has a candidate. It returns the same value as the nested loop it replaces. Its parameter setup stays as it is. It never edits, so it doesn't need the edit-mode settings the moving passes use.

A test should run the three passes and the pre-check over a fixed set of pages and compare every line of the book with the present output. The set should include an answer line at the top above a small-problem number, a listening header already at the top, and a page with one ABC line at the top and another below it. It should also include a page whose first line is empty, and a book with no answer lines at all, where the pre-check must return false and the ABC pass must change nothing. The protected signatures that the derived class calls keep their parameters and return values.

@@ -97,28 +97,20 @@
             {
                 var cpg = cbk.ClonePage(pw.CurPg);
 
-                string str = string.Empty;
-                pw.CurLn = pw.AutoPage - 1;
-                bool isA = false;
-                while (!string.IsNullOrEmpty(str = cpg.GetLineString(++pw.CurLn)))
-                {
-                    if (pw.CurLn == pw.AutoPage)
-                    {
-                        // The page's first line being an answer line shifts the "already at top"
-                        // position down by one.
-                        isA = RgxABC_AfterEightSpaces.Match(str).Success;
-                    }
-                    if (!String.IsNullOrWhiteSpace(str)
-                        && RgxSmallProblemNumberOrNoPeriod.Match(str).Success    //改ページされてる可能性のある問題
-                        && !TailLineOfChoiceInPage(cbk,pw))
-                    {
-                        // The match is already the first line of the page (or directly under that
-                        // answer line), so there is nothing to move.
-                        if (pw.CurLn == pw.AutoPage+(isA? 1 : 0)) break;
-                        //改ページ前ページに行挿入して移動
-                        InslinesToNextPg.InsertLine(cbk, pw, null);
-                        break;
-                    }
+                // The page's first line being an answer line shifts the "already at top"
+                // position down by one.
+                string strTop = cpg.GetLineString(pw.AutoPage);
+                bool isA = !string.IsNullOrEmpty(strTop) && IsAnswerLineAfterEightSpaces(strTop);
+
+                pw.CurLn = pw.AutoPage - 1;
+                if (NextLineInPage(cpg, pw,
+                        s => RgxSmallProblemNumberOrNoPeriod.Match(s).Success    //改ページされてる可能性のある問題
+                             && !TailLineOfChoiceInPage(cbk, pw)))
+                {
+                    // Only the first match on the page counts. When it is already the first line of
+                    // the page (or directly under that answer line), there is nothing to move.
+                    //改ページ前ページに行挿入して移動
+                    if (pw.CurLn != pw.AutoPage + (isA ? 1 : 0)) InslinesToNextPg.InsertLine(cbk, pw, null);
                 }
             }
             return true;
@@ -274,20 +266,15 @@
             {
                 var cpg = cbk.ClonePage(pw.CurPg);
 
-                string strLine = string.Empty;
-                pw.CurLn = pw.AutoPage - 1;
-                while (!string.IsNullOrEmpty(strLine = cpg.GetLineString(++pw.CurLn)))
-                {
-                    if (!String.IsNullOrWhiteSpace(strLine) && strLine.IndexOf("  ,LI/5+ ,TE/") == 0)
-                    {
-                        pagMoveListeningABC = pw.CurPg;
-
-                        // A header already at the page top is not moved, but the small problems
-                        // after it are still checked.
-                        if (pw.CurLn != pw.AutoPage) InslinesToNextPg.InsertLine(cbk, pw, null);
-                        MoveSmallProblem(cbk, pw, pw.CurPg);
-                        break;
-                    }
+                pw.CurLn = pw.AutoPage - 1;
+                if (NextLineInPage(cpg, pw, s => s.IndexOf("  ,LI/5+ ,TE/") == 0))
+                {
+                    pagMoveListeningABC = pw.CurPg;
+
+                    // A header already at the page top is not moved, but the small problems
+                    // after it are still checked.
+                    if (pw.CurLn != pw.AutoPage) InslinesToNextPg.InsertLine(cbk, pw, null);
+                    MoveSmallProblem(cbk, pw, pw.CurPg);
                 }
             }
             // Starts from the last page that held a listening header.
@@ -315,20 +302,16 @@
             {
                 var cpg = cbk.ClonePage(pw.CurPg);
 
-                string strLine = string.Empty;
-                pw.CurLn = pw.AutoPage - 1;
-                while (!string.IsNullOrEmpty(strLine = cpg.GetLineString(++pw.CurLn)))
-                {
-                    if (!String.IsNullOrWhiteSpace(strLine) && RgxABC_AfterEightSpaces.Match(strLine).Success)
-                    {
-                        // A match already at the page top is left in place and the scan of the
-                        // page continues. After a move, the rest of the page is stale, so it
-                        // stops.
-                        bool moved = pw.CurLn != pw.AutoPage;
-                        if (moved) InslinesToNextPg.InsertLine(cbk, pw, null);
-                        MoveSmallProblem(cbk, pw, pw.CurPg);
-                        if (moved) break;
-                    }
+                pw.CurLn = pw.AutoPage - 1;
+                while (NextLineInPage(cpg, pw, IsAnswerLineAfterEightSpaces))
+                {
+                    // A match already at the page top is left in place and the scan of the
+                    // page continues. After a move, the rest of the page is stale, so it
+                    // stops.
+                    bool moved = pw.CurLn != pw.AutoPage;
+                    if (moved) InslinesToNextPg.InsertLine(cbk, pw, null);
+                    MoveSmallProblem(cbk, pw, pw.CurPg);
+                    if (moved) break;
                 }
             }
             return true;
@@ -352,19 +335,35 @@
             {
                 var cpg = cbk.ClonePage(pw.CurPg);
 
-                string strLine = string.Empty;
-                pw.CurLn = pw.AutoPage - 1;
-                while (!string.IsNullOrEmpty(strLine = cpg.GetLineString(++pw.CurLn)))
-                {
-                    if (!String.IsNullOrWhiteSpace(strLine))
-                    {
-                        if (isMatch = RgxABC_AfterEightSpaces.Match(strLine).Success) break;
-                    }
-                }
-                if (isMatch) break;
+                pw.CurLn = pw.AutoPage - 1;
+                if (isMatch = NextLineInPage(cpg, pw, IsAnswerLineAfterEightSpaces)) break;
             }
             return isMatch;
 
+        }
+
+        /// <summary>
+        /// Moves pw.CurLn on from the current line to the next line of cpg that is not white space
+        /// and satisfies isCandidate, and returns true. Returns false when the page's first empty
+        /// line comes first; CurLn is then left on that empty line.
+        /// </summary>
+        private bool NextLineInPage(CPage cpg, CCalvifenPram pw, Func<string, bool> isCandidate)
+        {
+            string strLine = string.Empty;
+            while (!string.IsNullOrEmpty(strLine = cpg.GetLineString(++pw.CurLn)))
+            {
+                if (!String.IsNullOrWhiteSpace(strLine) && isCandidate(strLine)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An answer line: eight white-space characters, then ";," and a capital letter with "4".
+        /// The listening ABC pass and its check share this test, so they agree on candidates.
+        /// </summary>
+        private bool IsAnswerLineAfterEightSpaces(string strLine)
+        {
+            return RgxABC_AfterEightSpaces.Match(strLine).Success;
         }
 
         Regex RgxABC_AfterEightSpaces = new Regex(@"^\s{8};,[A-Z]4\s*$");
